Any failure while saving the profile, such as the update service throwing or a throw inside the ID card check, currently crashes the app instead of showing an alert. The register button's error handling never actually catches anything. Failures during submission should reach the user as a normal alert, and the page should stay open, whether or not the exception wraps an inner one.

The register button handler calls `MyInfoSubmit()` inside a try/catch and shows `ex.InnerException.Message` in an alert. `MyInfoSubmit` is declared `async void`, though. An async void method never lets an exception reach its caller. Whatever goes wrong is captured by the state machine and re-raised on the synchronization context, where nothing handles it. This applies even to code that runs before the first await. So if `UpdateMemberInfo` throws, for example on a network failure, the catch block in `Btn_register_Clicked` is skipped and the exception surfaces as an unhandled crash. The same happens if `CardHelper.CheckIDCard` throws, or if the service returns null and `md.IsSuccess` dereferences it. The catch block has a second problem too. If it ever did run with an exception that has no inner exception, `ex.InnerException.Message` would itself throw a NullReferenceException inside the handler.

The natural fix is to make the submission body awaitable and put the try/catch around an actual await. I will not change the signature of `MyInfoSubmit` itself. It is public, and the view model receives the page, so it probably calls this method. It might even pass it as a method group to a `Command`, which needs a void-returning method. Keeping `public async void MyInfoSubmit()` as the entry point avoids breaking that. It becomes a thin wrapper that awaits a private `Task`-returning method holding the existing validation and update body unchanged, inside a try/catch. The button handler then just calls `MyInfoSubmit()`. Any other caller of `MyInfoSubmit` gets the same protection, which is what it should have had all along. The body needs `Task`, so the file needs `System.Threading.Tasks` imported.

In the catch, I keep the current intent of preferring the inner exception's message, since service calls probably wrap transport errors. When there is no inner exception, I fall back to `ex.Message` rather than dereferencing null. The alert is awaited now that it sits in an async method. Title "提示" and button "确定" stay as they are. The validation alerts, the toast on success or failure, and the push to `Index` on success all live in the moved body and are untouched. Their order and texts stay the same.

Two cases show the difference. Suppose `UpdateMemberInfo` throws an exception whose `InnerException` is a socket error. Today the handler has already returned before the throw, the exception is unhandled, and the app goes down. With the new code, the wrapper's catch receives it and an alert shows the socket error's message while the page stays open. Now suppose it throws a plain exception with no inner one. Today the app still crashes. Tomorrow the alert shows that exception's own message.

A test should pin down three things. A throwing service call produces an alert and no crash. An exception without an inner exception shows its own message. The ordinary validation failures, such as an empty card number or an unparsable age, still show exactly their existing alerts and never reach the catch.

@@ -7,6 +7,7 @@
  * UpdateMemberInfo, goes to Index on success and shows the service message as a toast either way.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DALVANIX.Extended;
@@ -68,17 +69,25 @@
 
         private void Btn_register_Clicked(object sender, EventArgs e)
         {
+            MyInfoSubmit();
+        }
+
+        public async void MyInfoSubmit()
+        {
+            // Exceptions from an async void method never reach the caller, so the failure has to
+            // be caught here around an awaited Task rather than in the click handler.
             try
             {
-                MyInfoSubmit();
+                await SubmitMyInfoAsync();
             }
             catch (Exception ex)
             {
-                this.DisplayAlert("提示", ex.InnerException.Message, "确定");
+                var message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                await this.DisplayAlert("提示", message, "确定");
             }
         }
 
-        public async void MyInfoSubmit()
+        private async Task SubmitMyInfoAsync()
         {
             if (string.IsNullOrEmpty(txt_card.Text))
             {
